A sale banner can be reassigned to another sale by giving it a new ResourceID while its panel is still showing. At present StoreSaleViewMngr is later asked to remove the banner under the new ID, although it was added under the old one, and until the time runs out nothing registers it under the new ID at all.

Removal should always use the ID the banner was added under. If the ID changes while the banner is showing and time remains, the banner should come down under its old ID and be added again under the new one. Banners whose ID never changes should behave as they do today.

The check in this controller has two halves, split on whether the panel is showing. When it is hidden and time remains, the controller calls TryAddSaleBanner with ResourceID and the view. When it is showing and time has run out, it calls TryRemoveSaleBanner with ResourceID and the view. Both calls read the property at the moment they are made, and nothing ties the value used for removal to the value used for adding.

That would be harmless if ResourceID were fixed, but it is a public auto-property with an open setter. The store display controller assigns ResourceID and then EndDate from the catalogue, so a second pass through that code with a different sale is probably all it takes to change the ID under a live banner. Setting the property does nothing by itself, so the controller forgets the earlier ID as soon as it is overwritten.

Take a banner added under "sale_a" whose ResourceID then becomes "sale_b" with two hours left. Under the present lines the panel is showing and remaining is positive, so the showing branch does nothing, and the hidden branch that would add "sale_b" is never reached. Two hours later remaining drops to zero and the manager is asked to remove "sale_b", an ID this controller never asked it to add. I still have to check how the manager treats an ID it does not know, but the request is wrong whichever way it answers, and "sale_a" is never named in a removal.

So there are two faults with one cause: the wrong ID at removal, and a showing banner that stays registered under a sale it no longer represents. The cure is to remember the ID last passed to TryAddSaleBanner. With that in m_addedResourceID, removal can use it, and comparing it with ResourceID tells me when the showing banner is out of date. The condition in the showing branch then becomes: time is up, or the ID has changed since the add.

With the same input under the new lines, the next check finds the panel showing, m_addedResourceID at "sale_a" and ResourceID at "sale_b". It asks for removal of "sale_a" even though two hours remain. Once the panel stops showing, the hidden branch sees positive time, records "sale_b" and asks the manager to add it. From then on the two IDs match, and the expiry two hours later removes "sale_b", which is now the right name.

I considered putting this into the ResourceID setter, calling the manager there with the old value. I prefer not to, because the caller assigns ResourceID before EndDate, so a setter would act while the end date still belongs to the previous sale. It would also get a single attempt, whereas the existing removal on expiry is repeated at each check for as long as the panel is showing. Letting the check notice the mismatch gives the ID change that same repetition, and since the check also runs when EndDate is set, the change is picked up straight away in the usual calling order. ResourceID stays a plain property.

A separate flag, m_addRequested, records whether an add has been asked for at all. Using null as the marker would be shorter, but ResourceID is a string that may itself be null when the add is made, and then a later change from null to a real ID would go unnoticed. If the panel happens to be showing without any request from this controller, there is no earlier ID to prefer, so removal falls back to the current ResourceID, which is exactly what the present line passes.

I do not clear the remembered ID after asking for removal. The request is repeated while the panel is still showing, and each repeat must carry the same old ID. Clearing it would send the second call back to ResourceID and bring the fault back one frame later. It is overwritten the next time an add is requested, which is the only moment it should change. I also store it before calling TryAddSaleBanner, so that it is already correct if the manager shows the panel within that call.

One case deserves a look in the manager. If it accepts an add but shows the panel only later, and the ID changes in between, the hidden branch asks again under the new ID and that one is remembered. Whether the manager then drops the earlier request or keeps both has to be checked there. I would not send removals for a hidden panel on a guess, since this controller only ever asks for removal of a showing one.

A test should pin the sequence with a fake manager and panel: add under "sale_a", switch to "sale_b" with time left, expect removal of "sale_a", hide the panel, expect an add of "sale_b". A second should change the ID and let the time run out together, expecting removal of "sale_a" and no add. A third should keep one ID throughout and expect the same calls as today, with no removal before the end date. The header comment also needs to mention the new reason for removal, since it currently names only expiry.

@@ -2,9 +2,10 @@
  * Keeps a sale banner in step with the server clock by comparing EndDate with
  * ServiceSession.ServerNow every frame and whenever EndDate is set. While time remains, it
  * refreshes the view's countdown text and, if the panel is not showing, asks StoreSaleViewMngr to
- * add the banner. Once time runs out, a showing banner is handed to the manager for removal, and a
- * hidden panel that has stopped animating gets a placeholder text. OpenStore logs an analytics
- * event and opens the store front named by m_storeResourceID.
+ * add the banner. Once time runs out, or ResourceID no longer matches the ID the banner was added
+ * under, a showing banner is handed to the manager for removal under the ID it was added with. A
+ * hidden panel whose time is up and that has stopped animating gets a placeholder text. OpenStore
+ * logs an analytics event and opens the store front named by m_storeResourceID.
  */
 using UnityEngine;
 using System;
@@ -28,7 +29,21 @@
         /// remaining time is displayed again.
         /// </summary>
         private bool m_defaultTextSet = false;
+        /// <summary>
+        /// The ID last passed to StoreSaleViewMngr when asking it to add the banner. ResourceID can
+        /// be reassigned while the banner is showing, so removal has to go by this one.
+        /// </summary>
+        private string m_addedResourceID = null;
+        /// <summary>
+        /// Tells whether m_addedResourceID has been filled in yet, since the ID itself may be null.
+        /// </summary>
+        private bool m_addRequested = false;
 
+        /// <summary>
+        /// The ID the banner is registered under. If it changes while the banner is showing, the next
+        /// check has the banner removed under its old ID; once hidden, it is added under the new one
+        /// if time remains.
+        /// </summary>
         public string ResourceID{ get; set; }
 
         public DateTime EndDate
@@ -59,16 +74,18 @@
 
             if (m_view.AnimatedPanel.isShowing)
             {
-                if (remaining <= TimeSpan.Zero)
+                // A banner left over from another ID has to go even if time remains; it is added
+                // again under the current ID once the panel is no longer showing.
+                if (remaining <= TimeSpan.Zero || HasResourceIDChanged())
                 {
-                    StoreSaleViewMngr.Instance.TryRemoveSaleBanner(ResourceID, m_view);
+                    RemoveBanner();
                 }
             }
             else
             {
                 if (remaining > TimeSpan.Zero)
                 {
-                    StoreSaleViewMngr.Instance.TryAddSaleBanner(ResourceID, m_view);
+                    AddBanner();
                 }
                 else if(m_view.AnimatedPanel.isAnimating == false && m_defaultTextSet == false)
                 {
@@ -76,6 +93,26 @@
                     m_defaultTextSet = true;
                 }
             }
+        }
+
+        private bool HasResourceIDChanged()
+        {
+            return m_addRequested && m_addedResourceID != ResourceID;
+        }
+
+        private void AddBanner()
+        {
+            // Stored before the call, so the ID is already right if the panel shows at once.
+            m_addedResourceID = ResourceID;
+            m_addRequested = true;
+            StoreSaleViewMngr.Instance.TryAddSaleBanner(m_addedResourceID, m_view);
+        }
+
+        private void RemoveBanner()
+        {
+            // Without an earlier request from here, the current ID is the only one to go by.
+            string bannerID = m_addRequested ? m_addedResourceID : ResourceID;
+            StoreSaleViewMngr.Instance.TryRemoveSaleBanner(bannerID, m_view);
         }
 
         public void OpenStore()
